The onboarding intro page can only be driven with the mouse. Skipping the video, replaying it and moving on to the main page all need a click on an on-screen button. Nothing happens when the user presses a key, so keyboard users cannot leave the intro quickly.

The page should accept three keys. Escape skips the intro while it is playing. Space does whatever the skip/replay button would do at that moment. Enter presses the start button once it is shown.

Keyboard use must log the same analytics as clicks. Keys must stop having any effect once the user has moved on from the page.

Today the intro page wires every user action to a mouse click. `SkipReplayButton` has its `Click` handler swapped between `SkipButton_Click` and `ReplayButton_Click`: `Play` arms skip and `Skip` arms replay. Moving on happens through `StartBooming_Click`. Nothing in the page looks at the keyboard. `System.Windows.Input` is imported, but only for `MouseButtonEventArgs` in the title-bar drag. Pressing Escape five seconds into the clip therefore does nothing, and the user sits through the whole clip or reaches for the mouse. Escape, Space and Enter are the keys people reach for on an intro like this, so that is the gap I want to close.

I will not build new skip, replay or start logic. Each key calls the existing handler directly: `SkipButton_Click`, `ReplayButton_Click` or `StartBooming_Click`. That way the keyboard path does exactly what a click does. Skipping through `SkipButton_Click` still jumps the video to its natural duration when it is known, pauses the audio player, records `OnboardingSkip` with the position, and then runs `Skip`. Replay still records `OnboardingReplay`, and start still records `StartBoomin`, unhooks the device events, releases the player and navigates. Because the analytics events come from the handlers themselves, keyboard and mouse produce the same records.

I considered raising a `Click` routed event on `SkipReplayButton` instead. That automatically hits whichever handler is attached at the moment. It works for Space, but Escape should only skip and never restart a finished intro, so I need to know which mode the button is in anyway. Reading `SkipReplayButton.Content` and comparing it with the localized strings would be fragile. I will instead keep a private `_isIntroPlaying` flag. It is set to true in `Play`, next to where the skip handler is armed, and cleared in `Skip`, next to where the replay handler is armed. The flag then always matches the handler the button carries.

Key presses have to be caught where they arrive. The page itself is normally not focusable, so its own key events would only fire when a child has focus. I will subscribe to `PreviewKeyDown` on the hosting window, found with `Window.GetWindow(this)` in `Page_Loaded`. Probably the host is the main window that the title-bar drag moves, but looking it up from the page does not depend on that. I keep the window in a field so that unhooking hits the same instance. If no window is found, the page simply has no shortcuts and mouse use is unchanged.

Lifetime is the main risk. A handler left on the window after navigation would let Enter or Space reach a page whose `_audioPlayer` is already null. `StartBooming_Click` is the page's own exit, and it already unhooks the device-manager events first so they cannot reach a player about to be released. I put the keyboard unhook right beside those, before the player is nulled and before `NavigationService.Navigate`, and extend that comment to cover key presses. As a second line of defence, I also unhook in an `Unloaded` handler for any other way the page leaves its host.

Hooking is done by a helper that first unhooks any earlier window. It also removes `Page_Unloaded` before adding it. If `Loaded` fires more than once, there is then still only one subscription of each, and a single key press cannot run a handler twice. This mirrors the remove-then-add pattern the file already uses for the button handlers in `Play` and `Skip`.

Holding a key down raises repeated `PreviewKeyDown` events. Without a guard, holding Space would skip on the first event and replay on the next, and the intro would flicker between states. I ignore events where `e.IsRepeat` is true, so only the first press of a held key counts.

Focus is the next edge case. Space and Enter are also the keys a focused WPF button responds to natively. If the user has tabbed onto the start button and presses Space, a window-level handler that always toggles skip/replay would replay the clip instead of pressing the button the user is looking at. So for Space and Enter I step aside when `e.OriginalSource` is a `ButtonBase` and let the focused button do its usual thing. That needs `System.Windows.Controls.Primitives` imported. Escape is not a native button key, so it is handled regardless of focus.

When a shortcut does act, I set `e.Handled`. This stops the same press from also reaching a focused control further down.

Each key is guarded by what the user can see. Escape acts only when `_isIntroPlaying` is true and `SkipReplayButton` is visible. Space acts only when `SkipReplayButton` is visible, and picks skip or replay from the flag. Enter acts only when `StartBooming` is visible. In the `VideoPlayer_MediaFailed` path, the skip button is hidden and the start button is shown while the flag is still true from `Play`. There, the visibility checks make Escape and Space do nothing, and Enter still lets the user move on, which matches what the mouse can do in that state.

Two examples. Pressing Escape at five seconds into the clip currently has no effect. With the shortcuts, it runs `SkipButton_Click`. When the duration is known, the video is placed at its end, the skip is logged with that position in seconds, and `Skip` clears the flag, shows the start button and relabels the button to the replay text. A second Escape then does nothing because the flag is false.

In the second example, the intro has ended on its own through `VideoPlayer_MediaEnded` and the user presses Space. Today nothing happens. Afterwards `ReplayButton_Click` runs: it logs the replay, and `Play` restarts both players from zero, hides the start button and sets the flag again. Enter in that same finished state calls `StartBooming_Click` exactly as a click on the start button would.

The header comment describes the page's behaviour. It says a single button toggles skipping and replaying, and that moving on unhooks the device changes. Both statements become incomplete, so I extend that comment to name the three keys and to say that moving on also stops them. Nothing outside the page changes. The constructor is untouched, so `new OnboardVideoView()` works as before for the code that navigates here from the welcome flow and from the main page view model.

A test should pin down several points. Escape while playing behaves like a skip click, including the `OnboardingSkip` event. Escape after the intro has ended does nothing. Space skips while playing and replays afterwards. Enter does nothing until the start button is visible. A held key acts only once. After start is pressed, further key presses reach none of the handlers.

@@ -2,14 +2,17 @@
  * Runs the onboarding intro. A video element shows the clip while a separate audio player plays
  * the same file through an effect chain, and a one-second timer changes that chain's settings at
  * fixed points in the clip. A single button toggles between skipping and replaying, and when
- * playback ends or is skipped the effect is switched off and the start button appears. Device
- * changes are forwarded to the player and the effect controller until the user moves on, which
- * unhooks them, releases the player and opens a thank-you web page.
+ * playback ends or is skipped the effect is switched off and the start button appears. The same
+ * actions are on the keyboard: Escape skips while the clip plays, Space does what the skip/replay
+ * button would do, and Enter presses the start button once it is shown. Device changes and key
+ * presses are forwarded until the user moves on, which unhooks them, releases the player and
+ * opens a thank-you web page.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Timers;
 using Boom3D.Helpers;
 using System.IO;
@@ -44,6 +47,16 @@
         /// </summary>
         private BoomEffectDefinition _audioEffects;
         private Audio.ModernAudioPlayer _audioPlayer;
+        /// <summary>
+        /// True from Play until Skip, while the skip/replay button is armed to skip. Keyboard
+        /// shortcuts use it to tell skipping from replaying.
+        /// </summary>
+        private bool _isIntroPlaying;
+        /// <summary>
+        /// Window whose key presses drive the intro shortcuts, kept so the same window is unhooked
+        /// when the user moves on or the page unloads.
+        /// </summary>
+        private Window _shortcutWindow;
 
         public OnboardVideoView()
         {
@@ -101,6 +114,7 @@
             VideoPlayer.MediaOpened += VideoPlayer_MediaOpened;
             VideoPlayer.MediaEnded += VideoPlayer_MediaEnded;
             VideoPlayer.MediaFailed += VideoPlayer_MediaFailed;
+            HookKeyboardShortcuts();
             Play();
             // Removing the previous journal entry keeps Back from returning to the page that
             // navigated here.
@@ -185,6 +199,7 @@
             // running both handlers, or one twice. Skip does the reverse swap.
             SkipReplayButton.Click -= ReplayButton_Click;
             SkipReplayButton.Click += SkipButton_Click;
+            _isIntroPlaying = true;
         }
         private void VideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
@@ -221,6 +236,7 @@
             SkipReplayButton.Content = Loc.LocStrings.ReplayText;
             SkipReplayButton.Click -= SkipButton_Click;
             SkipReplayButton.Click += ReplayButton_Click;
+            _isIntroPlaying = false;
         }
 
         private void ReplayButton_Click(object sender, RoutedEventArgs e)
@@ -266,6 +282,83 @@
             Skip();
         }
 
+        private void HookKeyboardShortcuts()
+        {
+            // Unhooking first keeps a second Loaded from subscribing twice, which would run each
+            // shortcut twice per key press.
+            UnhookKeyboardShortcuts();
+            _shortcutWindow = Window.GetWindow(this);
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.PreviewKeyDown += ShortcutWindow_PreviewKeyDown;
+            }
+            Unloaded -= Page_Unloaded;
+            Unloaded += Page_Unloaded;
+        }
+
+        private void UnhookKeyboardShortcuts()
+        {
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.PreviewKeyDown -= ShortcutWindow_PreviewKeyDown;
+                _shortcutWindow = null;
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnhookKeyboardShortcuts();
+        }
+
+        private void ShortcutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts, so holding Space cannot skip and
+            // then replay straight away.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Space and Enter on a focused button are left to that button.
+            bool fromButton = e.OriginalSource is ButtonBase;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Escape only skips; it never restarts a finished intro.
+                    if (_isIntroPlaying && SkipReplayButton.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        SkipButton_Click(SkipReplayButton, new RoutedEventArgs());
+                    }
+                    break;
+
+                case Key.Space:
+                    // Space does whatever the skip/replay button would do at this moment.
+                    if (!fromButton && SkipReplayButton.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        if (_isIntroPlaying)
+                        {
+                            SkipButton_Click(SkipReplayButton, new RoutedEventArgs());
+                        }
+                        else
+                        {
+                            ReplayButton_Click(SkipReplayButton, new RoutedEventArgs());
+                        }
+                    }
+                    break;
+
+                case Key.Enter:
+                    if (!fromButton && StartBooming.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        StartBooming_Click(StartBooming, new RoutedEventArgs());
+                    }
+                    break;
+            }
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Application.Current.MainWindow.DragMove();
@@ -274,10 +367,11 @@
         private void StartBooming_Click(object sender, RoutedEventArgs args)
         {
 
-            // Unhooking first stops device events from reaching a player that is about to be
-            // released.
+            // Unhooking first stops device events and key presses from reaching a player that is
+            // about to be released.
             _deviceManager.DefaultDeviceChanged -= OnDefaultDeviceChanged;
             _deviceManager.SelectedDeviceChanged -= OnSelectedDeviceChanged;
+            UnhookKeyboardShortcuts();
             _audioPlayer?.Pause();
             VideoTimer?.Stop();
             this._audioPlayer = null;
